Once a finger lands near a ball, that ball is locked in, and lifting the finger always fires it and passes the turn. A player who grabs the wrong ball, or changes their mind, cannot back out. I'd like an optional way to cancel: lifting the finger close to the selected ball should put it down without shooting and keep the turn. The default must not change current behaviour.

Today, once `activeBall` is set on the human side, the block in `Update` only looks at whether any touches remain. While the finger is down it updates `touchPosition`, draws the aim line and advances the power. As soon as `Input.touches.Length <= 0`, it calls `Shoot(shotDir * power)` unconditionally. `Shoot` clears `activeBall`, hides the line and flips `turn`. Nothing between selecting a ball and releasing the finger lets the player abandon the move. Because `GetClosestBall` grabs anything within `maxDistance` of the touch, an accidental or mistaken selection always costs a turn.

The natural gesture is to drag back onto the ball and let go there. `shotDir` is already `ballPos - touchPosition` with z zeroed. Its magnitude before `Normalize()` is exactly how far the finger sits from the ball in world units. I will keep that as `dragDistance` and compare it with a new public `cancelDistance`. If the finger is released closer than that, the code clears `activeBall` and disables `lr` itself rather than calling `Shoot`, so no force is applied and `turn` is not flipped. The power still resets to `minPower` and grows again, as it does after a real shot. I prefer this to a separate cancel button or a timeout. It reuses the touch data the block already has and needs no GUI work. It also mirrors how `maxDistance` is a plain inspector-tunable radius.

The player also needs to see that they are in the cancel zone. While the finger is down, the line is currently forced on with `lr.enabled = true`. I will set it to `dragDistance >= cancelDistance` instead, so the aim line disappears while a release would cancel. `dragDistance` is measured from the `touchPosition` of the previous frame, just as `shotDir` already is. The line's visibility and the drawn direction therefore stay consistent with each other. The comment about lifting the finger has to change, because lifting no longer always fires.

`cancelDistance` defaults to 0. A distance is never below 0, so with the default every release fires and the line is always enabled while holding, exactly as now. Setups that leave the field unset, like the example program, keep their behaviour. The same goes for tests that assert `lr.enabled` during a hold. The AI path is untouched, since this block only runs when `turn || !ai`. After a cancel, the next frame's `CanPlay` check and touch handling can select a ball again, possibly a different one, because `turn` is unchanged.

Take `cancelDistance = 0.5` with the ball at (0,0). If the finger is released at (0.3,0), the present code fires the ball toward (-1,0) at the current power and hands the turn over. With the new lines, `dragDistance` is 0.3, which is below 0.5, so the ball stays still and the same side plays again. If it is released at (2,0), `dragDistance` is 2 and the shot fires exactly as before. A test should pin down that a cancelled release leaves the ball's velocity at zero, keeps `turn`, and hides `lr`. It should also check that the default of 0 still fires from any release point.

@@ -20,6 +20,12 @@
 
     public float maxVelocity;
     public float maxDistance;
+
+    /// <summary>
+    /// Releasing the finger closer than this to the selected ball cancels the shot and keeps the
+    /// turn; 0 disables cancelling.
+    /// </summary>
+    public float cancelDistance;
 
     public LineRenderer lr;
     public float forceMultiplier;
@@ -249,13 +255,23 @@
                 // it the opposite way.
                 Vector3 shotDir = ballPos - touchPosition;
                 shotDir.z = 0;
+                float dragDistance = shotDir.magnitude;
                 shotDir.Normalize();
 
-                // Lifting the finger fires with the current power and restarts the power cycle for
-                // the next shot.
+                // Lifting the finger fires with the current power, unless it is closer than
+                // cancelDistance to the ball, and restarts the power cycle for the next shot.
                 if (Input.touches.Length <= 0)
                 {
-                    Shoot(shotDir * power);
+                    if (dragDistance < cancelDistance)
+                    {
+                        // Releasing on the ball puts it down without shooting; the turn stays.
+                        activeBall = null;
+                        lr.enabled = false;
+                    }
+                    else
+                    {
+                        Shoot(shotDir * power);
+                    }
 
                     power = minPower;
                     powerGrowing = true;
@@ -271,7 +287,8 @@
                     lr.SetColors(aimColor1, aimColor2);
                     lr.SetWidth(activeBall.transform.localScale.x, 0);
 
-                    lr.enabled = true;
+                    // The line is hidden while a release would cancel the shot.
+                    lr.enabled = dragDistance >= cancelDistance;
 
                     lr.SetPosition(0, ballPos - Vector3.forward * 2);
 
